In the articles settings form, picking another branch reloads every control at once. If someone has changed check boxes, combos or quantities for the current branch and has not saved, that work disappears without a word, and a stray pick in the branch list is enough to cause it.

When there are unsaved changes, the form should ask whether to discard them before it loads the chosen branch. If the answer is no, the previous branch stays selected with the changes intact. With nothing changed, switching should stay immediate. Closing the form is out of scope.

Today the branch combo's handler has one condition: if the combo is the active control, it calls CargarAmbiente with the selected value. CargarAmbiente then writes the stored settings over the controls, so whatever was typed or ticked for the previous branch is gone. Nothing in the handler looks at whether the screen still matches what was loaded, and the form keeps no record that would let it find out. That missing record is the real cause; the question itself is easy once the form can tell that something changed.

Take a branch whose default rows load as 10. The user types 25, then picks another branch. Under the present lines the text box immediately takes the other branch's number and the 25 is lost. With the new behaviour the screen reading holds 25 where the loaded one holds 10, the two differ, and the question appears. On a yes the other branch loads as it does now. On a no the combo returns to the first branch and the box still says 25.

I could raise a modified flag from change events, but that means hooking every text box and combo and silencing them all while CargarAmbiente fills the controls. It would also count a box ticked and unticked as a change. Comparing what is on screen with what was on screen right after loading avoids both problems. A check box that goes from 0 to 1 and back to 0 yields the same reading as before, so the switch goes ahead without a question.

The comparison has to be screen against screen, not screen against the stored values. The minimum quantity is shown with the "0.###" format, so a stored 0.1234 appears as "0.123". Comparing that text with the stored decimal would report a change nobody made. Reading the controls at the end of CargarAmbiente and again at the moment of switching puts both sides through the same formatting. I trim the text boxes, so a trailing space alone is not treated as unsaved work. I join the parts with a line break, because a separator that could be typed into one box might let two different screens read alike.

Refusing needs some care. By the time the handler runs, the combo already holds the new branch, so I have to put the old one back, and for that the form must remember which branch it last loaded. Putting it back changes SelectedValue while the combo is still the active control, so the same handler fires again. Without a guard it would find the changes still pending and ask a second time. A flag raised only around that assignment keeps the nested call out. I prefer it to ignoring any pick equal to the loaded branch, since that would also block a deliberate reload of the same branch if the combo raises the event for it.

The first load also matters. If the branch combo happens to be the active control while the form is filling its lists, the handler can run before anything has been loaded. The stored reading is null at that point, and I treat null as nothing to lose, so opening the form does not raise the question.

For the question I use the same Alerta call with TipoAlerta.Pregunta and this form as its last argument, and _Respuesta carries the answer. I reset it to false first, so a yes left from an earlier question cannot count as consent here. The comment on _Respuesta speaks only of ValidarTodo, and the one at the top of the file says a pick simply reloads, so both need to mention the new case. The menu opens this form with ShowDialog and passes it nothing, so it is unaffected.

A test should pin down four cases: switching with no changes loads the new branch without asking; switching after a change asks once; refusing leaves both the branch and the changed value in place; accepting shows the new branch's values. A box toggled twice makes a useful fifth. Since the handler only acts when the combo is the active control, a test has to focus it first.

@@ -1,6 +1,7 @@
 /*
  * Edits the articles settings of one branch. On Shown, Inicializar fills the combos and loads the
- * current branch's values from the local table, and picking another branch reloads them. Each
+ * current branch's values from the local table, and picking another branch reloads them, asking
+ * first when there are unsaved changes. Each
  * on/off option is a PictureBox whose Image is either the check image or null: Marcar maps bools
  * onto it and Valor maps it to 0/1. Saving, by button or PageDown, runs ValidarTodo, writes every
  * field through ClassAmbArt.UpdateAmbiente with a fresh consecutive, syncs and closes. The es-MX
@@ -41,10 +42,16 @@
         /// as on.
         /// </summary>
         private Image _imgcheck = Properties.Resources.check32;
-
-        /// <summary>
-        /// ValidarTodo resets this to false before asking for confirmation and returns whatever it
-        /// holds once the Alerta call comes back.
+        /// <summary>
+        /// What LeerPantalla gave right after the last load; null until a branch is loaded.
+        /// </summary>
+        private string _pantallaCargada;
+        private int _idSucursalCargada;
+        private bool _regresandoSucursal;
+
+        /// <summary>
+        /// ValidarTodo and ConfirmarDescarte reset this to false before asking for confirmation and
+        /// return whatever it holds once the Alerta call comes back.
         /// </summary>
         public bool _Respuesta { get; set; }
 
@@ -81,9 +88,17 @@
         {
             // Reloads only when the combo itself is the active control, so SelectedValue changes
             // made in code while another control has focus do not cause a second load.
-            if (ActiveControl == cbSucursales)
-            {
-                CargarAmbiente(Convert.ToInt32(cbSucursales.SelectedValue));
+            if (ActiveControl == cbSucursales && !_regresandoSucursal)
+            {
+                if (ConfirmarDescarte())
+                {
+                    CargarAmbiente(Convert.ToInt32(cbSucursales.SelectedValue));
+                    return;
+                }
+                // Going back to the loaded branch raises this event again; the flag skips it.
+                _regresandoSucursal = true;
+                cbSucursales.SelectedValue = _idSucursalCargada;
+                _regresandoSucursal = false;
             }
         }
 
@@ -172,6 +187,40 @@
             txtIntervaloVerificador.Text = ClassAmbArtLoc.IntervaloVerificadorDePrecios.ToString();
             txtIdArticuloComun.Text = ClassAmbArtLoc.IdArticuloComun.ToString();
             cbInfoLateral.SelectedValue = ClassAmbArtLoc.InfoLateral;
+            _idSucursalCargada = idsucursal;
+            _pantallaCargada = LeerPantalla();
+        }
+
+        /// <summary>
+        /// Joins every editable setting as shown, so two readings can be compared.
+        /// </summary>
+        private string LeerPantalla()
+        {
+            PictureBox[] casillas =
+            {
+                pbInventarioFaltante, pbInventarioBinario, pbInventarioComprasNoFacturadas, pbRespetarMargen,
+                pbOcultarPaquetes, pbBuscarEnTiempoReal, pbAbrirVentanaEnPv, pbMostrarExistenciaAutomatico,
+                pbMostrarInformacionPie, pbVenderEnM2, pbTraspasoSalidaContenido1, pbInventarioContenido1,
+                pbMostrarCodigos, pbMostrarTouch, pbMostrarImagenes, pbMostrarRetenciones, pbMostrarCartaporte,
+                pbMostrarAdendas, pbMostrarComisiones, pbMostrarFactores, pbMostrarDiversos, pbTallasUsarClave,
+                pbMostrarInfoLateral
+            };
+            string marcas = "";
+            foreach (PictureBox pb in casillas) { marcas += Valor(pb); }
+            return string.Join("\n", marcas, cbTipoBusqueda.SelectedValue, cbTipoPrecio.SelectedValue,
+                txtRenglonesDefault.Text.Trim(), txtCantidadMinima.Text.Trim(), txtIntervaloVerificador.Text.Trim(),
+                txtIdArticuloComun.Text.Trim(), cbInfoLateral.Text);
+        }
+
+        /// <summary>
+        /// True when nothing would be lost by loading a branch, or when the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (_pantallaCargada == null || LeerPantalla() == _pantallaCargada) { return true; }
+            _Respuesta = false;
+            ClassAv.Alerta(TipoAlerta.Pregunta, "AMBIENTE", "HAY CAMBIOS SIN GUARDAR, DESEA DESCARTARLOS ?", this);
+            return _Respuesta;
         }
 
         private void GuardarAmbiente()
